An update record for a return item carries both the old key and the new one, but cannot say whether they differ. Callers must compare every key field themselves and can easily miss one. Let the record answer that directly, without affecting existing updates.

The constructor puts each key value in the object twice: OriginalOrdem comes from registroOriginal and Ordem from registroBase, and the other key fields follow the same pattern. The only guidance on reading such a pair is a comment saying that equal values mean the key is unchanged. That is true of one pair but not of the whole key, because Ordem can match while Contador differs. Code that wants to treat a key change differently from a plain field change, for instance to look for a clash first, has to write out the full comparison.

The comparison belongs on the update class, since that is where both halves of the key already sit. I make it a method, ChaveAlterada, rather than a property. The update module passes this object straight to DbContext.Execute as the parameter source, and a data mapper probably reads the public properties of what it is given. A method leaves that set of properties as it is. I also prefer it to a flag computed in the constructor, which would go stale if a key property were assigned afterwards.

With an original Ordem of 1, a new Ordem of 2 and everything else equal, the object today just holds OriginalOrdem = 1 and Ordem = 2; ChaveAlterada() returns true for it. If all eight pairs match and only ItemEstoque goes from 10 to 20, it returns false, because ItemEstoque is not part of the key. SerieNotaFiscal and TipoTransacao are compared exactly, so "1" against "1 " counts as a change, and two nulls count as equal. If the database pads those columns, callers may need to trim first, which still has to be checked.

The Ordem comment needs narrowing so that it speaks of one part of the key and points to the full answer. Tests should change each of the eight values alone and expect true, then change only the reference fields and expect false. One more should assign a key property after construction and see the answer follow it.

@@ -120,7 +120,8 @@
         Contador = registroBase.Contador;
 
         // For example, an original Ordem of 1 and a new Ordem of 2 give OriginalOrdem = 1 and
-        // Ordem = 2; equal values mean the key is unchanged.
+        // Ordem = 2; equal values mean this part of the key is unchanged. ChaveAlterada() answers
+        // for all eight parts together.
         OriginalOrdem = registroOriginal.Ordem;
         Ordem = registroBase.Ordem;
 
@@ -137,6 +138,23 @@
         NfReferencialContador = registroBase.NfReferencialContador;
         NfeReferencialChaveAcesso = registroBase.NfeReferencialChaveAcesso;
     }
+
+    /// <summary>
+    /// True when at least one of the eight key values differs from its Original* value. Strings are
+    /// compared exactly, so case and trailing spaces count. This is a method and not a property so
+    /// that mappers reading the properties of this object do not pick it up.
+    /// </summary>
+    public bool ChaveAlterada()
+    {
+        return Empresa != OriginalEmpresa
+            || Revenda != OriginalRevenda
+            || NumeroNotaFiscal != OriginalNumeroNotaFiscal
+            || SerieNotaFiscal != OriginalSerieNotaFiscal
+            || TipoTransacao != OriginalTipoTransacao
+            || Contador != OriginalContador
+            || Ordem != OriginalOrdem
+            || ContaNotaDevol != OriginalContaNotaDevol;
+    }
 }
 
 /// <summary>
